Creating checks from individual prizes has become hard to follow. The address block is spelled out twice, identical except for which person it reads. The amount and the memo each test separately whether the check already carries a prize, and the currency text is formatted in two places. The walk from a prize to its entry also sits in the middle of the loop. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Check numbers, grouping, amounts, memos, addresses, saves and exceptions must all stay exactly as they are today.

The loop that turns prizes into checks does several jobs at once: it finds the entry behind a prize, decides whether the prize continues the current check, adds up money, builds a memo, fills in an address and saves. None of these is difficult alone, but they are all written out in the loop body, and some of them are written twice. Anyone changing one rule has to spot its twin first. Checks are printed and mailed, so a rule corrected in one copy and forgotten in the other is a realistic risk.

The address block is the plainest case. Under isfantasy the five address fields are filled from prizePerson, and otherwise the same five are filled from person, with the same separators and the same order. The only real decision is whose address goes on the check. I want that decision to be one expression at the call, with the layout of the five lines living in a single helper that takes the addressee. A later change to the city line then applies to both kinds of association.

Inside that block, Address3 compares Address2 with string.Empty and then yields either Address2 or string.Empty. That always gives back what Address2 held. With "Apt 4" the comparison is true and "Apt 4" is stored; with an empty string the other branch stores an empty string; with null the comparison is true and null is stored. A direct assignment gives the same three results, so the conditional can go. I do not want to turn null into an empty string here, because that would be a change in what gets saved.

The amount and the memo share one question: is this the first prize on the check? The present code asks it twice, once as CheckMemo != null and once as CheckMemo == null, and the order matters, since the amount must be worked out before the memo is set. The memo line also formats CashAmount in both of its branches. A single if on CheckMemo, with both fields handled in each branch and the currency text formatted once beforehand, removes that hidden dependency on order.

Take prizes of 50 and then 25 on one check, in a culture that prints dollars. Today the first pass finds CheckMemo null, so CheckAmount becomes 50 and the memo becomes "$50.00"; the second finds it set, so the amount becomes 75 and the memo "$50.00 + $25.00". With the single if, the first prize takes the null branch and stores 50 and "$50.00", and the second takes the other branch and reaches 75 and "$50.00 + $25.00". The results match, including the separator.

The walk from prize to entry goes through the team participant, the roster participant and finally First over the session entries. It needs two intermediate ids that nothing else in the loop has any use for. Moving it into a method that returns the entry keeps those ids out of the loop and lets me give them readable names. I keep First rather than a softer lookup, so an absent entry still raises InvalidOperationException, and a missing TrnTeamParticipantId still becomes 0. The remark that earlier checks are already saved by then belongs with the call, so it stays in the loop.

The test for opening a new check is a negation wrapped around a compound condition, while the comment above it describes the positive case. Naming the positive condition continuesCheck makes the code say the same thing as the comment. The logic must not move at all. With personID 7 and currEntryNo 5, a prize for person 7 with entry number 5 continues the check; a prize for person 9 with entry number 6 opens a new one with the next number, both today and afterwards.

An entry with no number deserves a look. Comparing currEntryNo with a null EntryNumber is false, so such a prize always opens a new check, even when the previous prize belongs to the same person. It would be tempting to compare against the defaulted value that is stored in currEntryNo just afterwards, but that would begin merging those prizes. I keep the comparison against entry.EntryNumber itself. The separate entryNumber local is only a copy of the same property, so the check can take its number from the entry directly.

The guard before adding to the response has a Count test whose only purpose is to make indexing the last element safe. LastOrDefault returns null for an empty list, and the check is never null at that point, since it has just been saved and its Id read. ReferenceEquals of null and the check is false, so the first check is still added, and a grouped check is still added once. I stay with a reference comparison rather than Contains, because Contains would rely on whatever equality the entity defines.

I considered going further and fetching the entry contact only when the address needs it. The lookup runs for every prize today, even when the winner is the addressee. Skipping it would save a call, but it could also hide a failure that callers get now, and this work is meant to change structure only. For the same reason I leave saving once per prize alone: the running total is written each time, and the check has been saved by the time the prize takes its Id.

The helpers can be private, so nothing outside the class has to know about them, and the signature of CreateChecks stays as it is. The two that fill in a check need no services and can be static; the entry lookup uses the participant services and stays an instance method. I name no numeric type for the amounts in the helpers, letting the properties carry their own types, so the arithmetic behaves as it does in the current expression.

Tests should pin down the outcomes rather than the helpers. Two consecutive prizes for the same person and entry should give one returned check with the summed amount and the joined memo, and both prizes should carry its Id. A change of person should give a second check with the next number. One case with the fantasy option on and one with it off should compare all five address fields, including a null and an empty Address2. An entry missing from the session list should still throw InvalidOperationException.

@@ -83,15 +83,10 @@
             };
             foreach (var prize in individualPrizes)
             {
-                // Walks from the prize to its team participant, then its roster participant, then
-                // its entry id. A missing TrnTeamParticipantId becomes id 0.
-                long rosterTounamentId = _teamParticipantService.GetTrnTeamParticipantByID(prize.TrnTeamParticipantId.GetValueOrDefault()).TrnRosterParticipantId;
-                long tournamentEntentryId = _rosterParticipantService.GetTrnRosterParticipantByID(rosterTounamentId).TrnEntryId;
-                // First throws InvalidOperationException when the entry is absent, after earlier
-                // checks and prizes have already been saved.
-                var entry = sessionEntries.First(e => e.Id == tournamentEntentryId);
+                // An absent entry throws here, after earlier checks and prizes have already been
+                // saved.
+                var entry = FindEntry(prize, sessionEntries);
                 long entryPersonID = entry.EntryContactId.GetValueOrDefault();
-                int? entryNumber = entry.EntryNumber;
                 Person person = _personService.Get(entryPersonID, true);
                 Person prizePerson = _personService.Get(prize.PersonId, true);
                 // A prize continues the current check only if its person matches the previous
@@ -99,10 +94,10 @@
                 // a new check is opened. Example with startingCheckNo 1001: prizes for person
                 // 7/entry 5, person 7/entry 5, person 9/entry 6 land on checks 1001, 1001 and
                 // 1002.
-                if (!((personID == prize.PersonId || personID <= 0) && currEntryNo == entry.EntryNumber))
+                bool continuesCheck = (personID == prize.PersonId || personID <= 0) && currEntryNo == entry.EntryNumber;
+                if (!continuesCheck)
                 {
-                    check = new TrnCheck();
-                    check.CheckNumber = checkNo++;
+                    check = new TrnCheck { CheckNumber = checkNo++ };
                 }
                 personID = prize.PersonId;
                 currEntryNo = entry.EntryNumber.GetValueOrDefault();
@@ -110,31 +105,12 @@
                 check.OBSessionId = sessionId;
                 check.CheckDate = DateTime.Today;
                 check.CheckPayee = NameCreator.FullNameLastFirstWithInitialAndLineage(prizePerson);
-                // CheckMemo is null only on a fresh check, so the first prize sets the amount and
-                // later ones add to it. Example: 50 then 25 give CheckAmount 75 and a memo of both
-                // currency strings joined by " + ", formatted for the current culture.
-                check.CheckAmount = check.CheckMemo != null ? check.CheckAmount  + prize.CashAmount : prize.CashAmount;
-                check.CheckMemo = check.CheckMemo == null ? check.CheckMemo + string.Format("{0:C}", prize.CashAmount) : check.CheckMemo + " + " + string.Format("{0:C}", prize.CashAmount);
-                check.EntryNumber = entryNumber;
+                AddPrizeAmount(check, prize);
+                check.EntryNumber = entry.EntryNumber;
                 check.CheckStatus = TournamentCheckStatus.NotPrinted.Code;
                 // Fantasy-doubles associations address the check to the prize winner, others to
                 // the entry's contact person; the payee is the prize winner either way.
-                if (isfantasy)
-                {
-                    check.Address1 = prizePerson.FirstName + " " + prizePerson.MiddleInit + " " + prizePerson.LastName;
-                    check.Address2 = prizePerson.Address1;
-                    check.Address3 = prizePerson.Address2 != string.Empty ? prizePerson.Address2 : string.Empty;
-                    check.Address4 = prizePerson.City + ", " + prizePerson.State + " " + prizePerson.Zip;
-                    check.Address5 = prizePerson.Country;
-                }
-                else
-                {
-                    check.Address1 = person.FirstName + " " + person.MiddleInit + " " + person.LastName;
-                    check.Address2 = person.Address1;
-                    check.Address3 = person.Address2 != string.Empty ? person.Address2 : string.Empty;
-                    check.Address4 = person.City + ", " + person.State + " "  + person.Zip;
-                    check.Address5 = person.Country;
-                }
+                SetAddress(check, isfantasy ? prizePerson : person);
                 // The check is saved once per prize, so a grouped check is re-saved with its
                 // running total. It is added to the response only once.
                 Save(check);
@@ -142,11 +118,55 @@
                 _individualPrizeService.Save(prize);
                 // Grouping only ever extends the most recently opened check, so a reference
                 // comparison with the last element keeps each check once in the result.
-                if (response.Count == 0 || !ReferenceEquals(response[response.Count - 1], check))
+                if (!ReferenceEquals(response.LastOrDefault(), check))
                     response.Add(check);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Walks from the prize to its team participant, then its roster participant, then its
+        /// entry. A missing TrnTeamParticipantId becomes id 0. First throws
+        /// InvalidOperationException when the entry is absent from the session entries.
+        /// </summary>
+        private TrnEntry FindEntry(TrnIndividualPrize prize, List<TrnEntry> sessionEntries)
+        {
+            long rosterParticipantId = _teamParticipantService.GetTrnTeamParticipantByID(prize.TrnTeamParticipantId.GetValueOrDefault()).TrnRosterParticipantId;
+            long entryId = _rosterParticipantService.GetTrnRosterParticipantByID(rosterParticipantId).TrnEntryId;
+            return sessionEntries.First(e => e.Id == entryId);
+        }
+
+        /// <summary>
+        /// CheckMemo is null only on a fresh check, so the first prize sets the amount and later
+        /// ones add to it. Example: 50 then 25 give CheckAmount 75 and a memo of both currency
+        /// strings joined by " + ", formatted for the current culture.
+        /// </summary>
+        private static void AddPrizeAmount(TrnCheck check, TrnIndividualPrize prize)
+        {
+            string amountText = string.Format("{0:C}", prize.CashAmount);
+            if (check.CheckMemo == null)
+            {
+                check.CheckAmount = prize.CashAmount;
+                check.CheckMemo = amountText;
+            }
+            else
+            {
+                check.CheckAmount += prize.CashAmount;
+                check.CheckMemo += " + " + amountText;
+            }
+        }
+
+        /// <summary>
+        /// Fills the five address lines of the check from the person it is addressed to.
+        /// </summary>
+        private static void SetAddress(TrnCheck check, Person addressee)
+        {
+            check.Address1 = addressee.FirstName + " " + addressee.MiddleInit + " " + addressee.LastName;
+            check.Address2 = addressee.Address1;
+            check.Address3 = addressee.Address2;
+            check.Address4 = addressee.City + ", " + addressee.State + " " + addressee.Zip;
+            check.Address5 = addressee.Country;
+        }
     }
 }
